Printing only finds a printer when the requested name matches the queue's full name character for character. A name in different casing, or the short name of a connected shared printer, finds nothing. The flow-document print then silently uses whatever queue an earlier print on the same export left behind, or the default printer. Such names should reach the intended printer in both print formats, unless a short name fits several printers. An unmatched name must never inherit an earlier print's printer. Flow-document printing should also stop opening an extra connection to the hosting server.

The weakness sits in the lookup. AssignPrintServerName walks the local and connected queues and compares printQueue.FullName == printerName, which is exact and case-sensitive. When that succeeds it writes three instance properties, PrintQueue, PrintServerName and PrinterName. When it fails it writes nothing and tells nobody, and the flow-document path carries on with whatever PrintQueue already holds.

That gives two wrong outcomes. On a new instance PrintQueue is null, and WPF's PrintDialog answers a null queue by using the default printer. On an instance that has already printed, PrintQueue still holds the queue from the earlier call, so a receipt meant for one printer goes to another. The extension constructs a PrintExport with a new id for its callers, but whether one instance then serves several prints is the host's business, and I would rather the class be correct either way.

A concrete case helps. Take a shared printer whose Name is Receipt and whose FullName is \\store\Receipt. Asked for "Receipt", the present comparison is "\\store\Receipt" == "Receipt", which is false, so nothing is assigned and the documents go to the default or the previous queue. Asked for "\\STORE\receipt", it is false again, although Windows treats printer names without regard to case.

The text path behaves differently for the same input. It runs the lookup too, but then sets printerSettings.PrinterName to the raw argument. With "Receipt" and only the shared queue installed, System.Drawing probably rejects the name as an invalid printer. So one format prints in the wrong place while the other fails, both from a name that identifies exactly one printer. I want both formats to take their printer from the same answer.

The smallest repair would be to clear the three properties at the top of the lookup and loosen the comparison. That cures the stale queue, but it keeps a hidden ordering rule, that the lookup must run before the queue is read. I prefer the lookup to return its answer. A small private PrinterTarget carries the queue and the name to print with, each print path holds it in a local variable, and the properties go away. They are private, so no caller can depend on them.

Matching needs an order, because loosening it carelessly could change which printer a currently working name reaches. An exact FullName still returns at once. A full name that differs only in case comes next, and the short Name comes last. Suppose a local queue called Receipt exists beside \\store\Receipt. A request for "Receipt" still reaches the local one even if the shared one is enumerated first, because the loop only remembers weaker matches and keeps looking for an exact one. A request for "receipt" also reaches the local queue, through the second rule.

The short name is the only ambiguous form. If \\store\Receipt and \\office\Receipt are both connected, "Receipt" names neither in particular. Picking the first would make the result depend on enumeration order, so I treat it as no match and log how many queues share the name. The caller can still give the full name.

I considered throwing when nothing matches. It is tempting, since a silent default printer is rarely what anyone wants, but a null, empty or outdated name prints on the default printer today from a fresh export, and some installations may rely on that. So an unmatched name yields a target with a null Queue, which gives the flow path exactly what a new instance gives it now. The text path likewise falls back to the name as it was passed. The only thing an unmatched name loses is the queue of an earlier print.

With the shared printer from before, "Receipt" now finds one entry in nameMatches and resolves to that queue. The flow path assigns it to printDialog.PrintQueue, and the text path sets PrinterName to \\store\Receipt. The request "\\STORE\receipt" is caught by the case-insensitive comparison and ends at the same queue and the same full name. An exact "\\store\Receipt" behaves as it does now in both formats.

There is also the second PrintServer in the flow path. It is opened from PrintServerName, used for nothing, and disposed at the end. Its only possible effect is a failure: if the hosting server refuses the connection, the print is abandoned even though the queue has already been found. Once the server name is no longer stored, that object has no reason to exist, and dropping it means a flow-document print no longer depends on that extra connection.

Lifetime deserves care as well. Today the lookup disposes its local PrintServer before returning, while the queue it enumerated is still to be used. I let PrinterTarget own that server and dispose it in a finally block of each print path, so it stays open until printing is over and is released when printing throws. If the enumeration itself fails there is no target to own the server, so the lookup disposes it and rethrows. The existing catch blocks still log that error and pass it on.

The finally blocks have to cope with a failure before the target exists, for instance when the dialog cannot be constructed. The local therefore starts as null outside the try, and disposal is conditional. I do not dispose the matched queue explicitly, because nothing does so today and it is not needed for this purpose.

The comments need to follow. The file header describes storing the queue in instance properties, and the text path says the argument is used as given instead of the resolved name; both become false. The debug messages around the lookup name the old method, so they take the new name. The parameter documentation on the public override should say which forms of name are accepted, because that is where a caller will look.

A check of this should pin the matching order first: exact before case-insensitive, full name before short name, and a short name shared by two queues giving no queue. Next comes the sequence that exposes the stale state, a print to a known printer followed by one to an unknown name on the same instance, which must not reuse the first queue. PrintQueue objects come from a real print server, so this probably means a machine with one local queue and two connected ones instead of a plain unit test. Both formats should be run with the short name, since their agreement is half of the point.

@@ -2,10 +2,10 @@
  * Prints an export either as WPF flow documents or as text-based receipts through System.Drawing
  * printing, as a print extension of the export runtime. OnPerformExportCustomization picks the
  * path from a web-reporter config flag or a config-file setting and times the whole print. Both
- * paths first call AssignPrintServerName, which looks up the named printer among local and
- * connected queues and stores the matching queue and server in instance properties. The
- * flow-document path then reads PrintQueue from that state, so the lookup must run before
- * printing. Errors are logged and rethrown, and on success the stored Export is returned.
+ * paths first call ResolvePrinterTarget, which looks up the named printer among local and
+ * connected queues and returns the outcome as a PrinterTarget that the path holds until its
+ * print is over. No printer is remembered on the instance, so each print depends only on the
+ * name it is given. Errors are logged and rethrown, and on success the stored Export is returned.
  */
 using Evvevo.POS.Core;
 using Evvevo.POS.Core.Common;
@@ -37,17 +37,10 @@
         /// </summary>
         public static readonly Guid PrintExtensionUID = Settings.Default.ExtensionUID;
         public ExportWrapper Export { get; set; }
-        private string PrintServerName { get; set; }
-        private string PrinterName { get; set; }
         /// <summary>
         /// Starts as true for every instance.
         /// </summary>
         public override bool IsAvailableTargetPrinters { get; set; } = true;
-        /// <summary>
-        /// Set by AssignPrintServerName only when a queue with a matching FullName is found;
-        /// otherwise it keeps its previous value, which is null on a new instance.
-        /// </summary>
-        private PrintQueue PrintQueue { get; set; }
         private PrintModel PrintModel { get; set; }
         private UIElementCollection TextBlocks { get; set; }
         #endregion
@@ -67,7 +60,10 @@
         /// <summary>
         /// This method is used to print documents.
         /// </summary>
-        /// <param name="printerName">Printer Name</param>
+        /// <param name="printerName">
+        /// Full name of the printer in any casing, or the short name of a connected printer when
+        /// only one connected printer has that name.
+        /// </param>
         /// <returns>Returns the print result</returns>
         public override OperationResult<ExportWrapper> OnPerformExportCustomization(string printerName, string exportFileName)
         {
@@ -122,17 +118,17 @@
         /// <returns>Returns operation result with export</returns>
         private OperationResult<ExportWrapper> FlowDocumentBasedPrint(string printerName, string exportFileName)
         {
+            // Declared outside the try so that the finally block can release it; it stays null
+            // when something fails before the printer is resolved.
+            PrinterTarget printerTarget = null;
             try
             {
                 Log.Debug("Starting Normal print", MethodBase.GetCurrentMethod());
                 System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
                 IExportConfiguration exportWrapperBase = new ExportWrapperBase();
-                Log.Debug("before AssignPrintServerName", MethodBase.GetCurrentMethod());
-                AssignPrintServerName(printerName);
-                Log.Debug("After AssignPrintServerName", MethodBase.GetCurrentMethod());
-                // With no server name resolved the local print server is used; otherwise the
-                // server that hosts the matched queue.
-                PrintServer printServer = string.IsNullOrEmpty(PrintServerName) ? new PrintServer() : new PrintServer(PrintServerName);
+                Log.Debug("before ResolvePrinterTarget", MethodBase.GetCurrentMethod());
+                printerTarget = ResolvePrinterTarget(printerName);
+                Log.Debug("After ResolvePrinterTarget", MethodBase.GetCurrentMethod());
                 Log.Debug("before GetFlowDocument", MethodBase.GetCurrentMethod());
                 // If the result is not an ExportResult, the as cast yields null and nothing is
                 // printed, yet the method still returns a result.
@@ -150,9 +146,10 @@
                         foreach (var doc in flowDocuments)
                         {
                             Log.Debug("before print", MethodBase.GetCurrentMethod());
-                            // Assigned from the queue found by AssignPrintServerName above, so
-                            // every document goes to that same queue.
-                            printDialog.PrintQueue = PrintQueue;
+                            // Every document goes to the queue resolved above for this call. With
+                            // no matching queue this is null, and the dialog then falls back to
+                            // the default printer.
+                            printDialog.PrintQueue = printerTarget.Queue;
                             Log.Debug("print object created", MethodBase.GetCurrentMethod());
                             // Each document sets the page size from its own PageWidth and
                             // PageHeight, so documents of different sizes in one batch each print
@@ -168,7 +165,6 @@
                         }
                     }
                 }
-                printServer.Dispose();
                 printDialog = null;
                 Log.Debug("Method ends", MethodBase.GetCurrentMethod());
             }
@@ -181,6 +177,11 @@
                 // the elapsed time.
                 throw;
             }
+            finally
+            {
+                // All documents have been handed over by now, or the print has failed.
+                printerTarget?.Dispose();
+            }
             return new OperationResult<ExportWrapper>()
             {
                 Result = this.Export
@@ -194,6 +195,9 @@
         /// <returns>Returns operation result with export</returns>
         private OperationResult<ExportWrapper> ThermalReceiptTextPrint(string printerName)
         {
+            // Declared outside the try so that the finally block can release it; it stays null
+            // when something fails before the printer is resolved.
+            PrinterTarget printerTarget = null;
             try
             {
                 Log.Debug("Starting text based print", MethodBase.GetCurrentMethod());
@@ -202,13 +206,13 @@
                 // export set here; page titles are left out of the text output.
                 wrapperBase.TextBasedExportWrapper = base.ExportWrapper;
                 wrapperBase.TextBasedShouldConsiderPageTitle = false;
-                Log.Debug("before AssignPrintServerName", MethodBase.GetCurrentMethod());
-                AssignPrintServerName(printerName);
-                Log.Debug("After AssignPrintServerName", MethodBase.GetCurrentMethod());
+                Log.Debug("before ResolvePrinterTarget", MethodBase.GetCurrentMethod());
+                printerTarget = ResolvePrinterTarget(printerName);
+                Log.Debug("After ResolvePrinterTarget", MethodBase.GetCurrentMethod());
                 System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
-                // The printerName argument is used as given here, not the queue name resolved by
-                // AssignPrintServerName.
-                printerSettings.PrinterName = printerName;
+                // The full name of the resolved queue, so both print paths reach the same printer;
+                // with no matching queue it is the printerName argument as given.
+                printerSettings.PrinterName = printerTarget.PrinterName;
                 // One controller instance is shared by every document created in the loop.
                 PrintController printController = new StandardPrintController();
                 if (this.ExportWrapper != null)
@@ -236,6 +240,11 @@
                 Log.Error(internalException, MethodBase.GetCurrentMethod());
                 throw;
             }
+            finally
+            {
+                // All receipts have been spooled by now, or the print has failed.
+                printerTarget?.Dispose();
+            }
             return new OperationResult<ExportWrapper>()
             {
                 Result = this.Export
@@ -243,38 +252,118 @@
         }
 
         /// <summary>
-        /// Get print queue and print server name from print queue collection.
+        /// Looks up the named printer for one print.
         /// </summary>
         /// <param name="printerName">Printer Name</param>
-        private void AssignPrintServerName(string printerName)
+        /// <returns>
+        /// Returns the target to print to, never null; its Queue is null when no queue matches.
+        /// The caller disposes it once printing is over.
+        /// </returns>
+        private PrinterTarget ResolvePrinterTarget(string printerName)
         {
             // Only local queues and connections to shared printers are enumerated, and only
             // through the local print server.
             EnumeratedPrintQueueTypes[] enumerationFlags = { EnumeratedPrintQueueTypes.Connections, EnumeratedPrintQueueTypes.Local };
             PrintQueueIndexedProperty[] printQueuePropertyFilter = { PrintQueueIndexedProperty.Name };
             PrintServer myPrintServer = new PrintServer();
-            PrintQueueCollection myPrintQueues = myPrintServer.GetPrintQueues(printQueuePropertyFilter, enumerationFlags);
-            foreach (PrintQueue printQueue in myPrintQueues)
+            try
+            {
+                PrintQueueCollection myPrintQueues = myPrintServer.GetPrintQueues(printQueuePropertyFilter, enumerationFlags);
+                PrintQueue matchedQueue = FindPrintQueue(myPrintQueues, printerName);
+                if (matchedQueue != null)
+                {
+                    Log.Info(matchedQueue.HostingPrintServer.Name);
+                    Log.Info(matchedQueue.Name);
+                }
+                else
+                {
+                    Log.Info($"No print queue resolved for PrinterName:{printerName}");
+                }
+                return new PrinterTarget(myPrintServer, matchedQueue, printerName);
+            }
+            catch
+            {
+                // No target exists to own the server, so it is released here.
+                myPrintServer.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the queue that a printer name stands for. An exact full name wins, then a full
+        /// name that differs only in case, then a short name that only one queue has.
+        /// </summary>
+        /// <param name="printQueues">Queues to search</param>
+        /// <param name="printerName">Printer Name</param>
+        /// <returns>Returns the matching queue, or null when none or no single one matches</returns>
+        private PrintQueue FindPrintQueue(PrintQueueCollection printQueues, string printerName)
+        {
+            PrintQueue fullNameMatch = null;
+            List<PrintQueue> nameMatches = new List<PrintQueue>();
+            foreach (PrintQueue printQueue in printQueues)
             {
                 Log.Info($"FullName:{printQueue.FullName}");
                 Log.Info($"Name:{printQueue.Name}");
                 Log.Info($"PrinterName:{printerName}");
-                // An exact, case-sensitive comparison with FullName; the first match wins and
-                // stops the search, and with no match the stored properties keep their earlier
-                // values.
+                // Only an exact match ends the search; the weaker ones are remembered, because an
+                // exact match may still follow.
                 if (printQueue.FullName == printerName)
                 {
-                    PrintQueue = printQueue;
-                    // The hosting server's name is what FlowDocumentBasedPrint later uses to open
-                    // its PrintServer.
-                    PrintServerName = printQueue.HostingPrintServer.Name;
-                    Log.Info(PrintServerName);
-                    PrinterName = printQueue.Name;
-                    Log.Info(PrinterName);
-                    break;
-                }
-            }
-            myPrintServer.Dispose();
+                    return printQueue;
+                }
+                if (string.Equals(printQueue.FullName, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    fullNameMatch = fullNameMatch ?? printQueue;
+                }
+                else if (string.Equals(printQueue.Name, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A connected printer's full name also carries its server, so the short name
+                    // differs from it and may occur on several servers.
+                    nameMatches.Add(printQueue);
+                }
+            }
+            if (fullNameMatch != null)
+            {
+                return fullNameMatch;
+            }
+            if (nameMatches.Count > 1)
+            {
+                // Taking the first would make the printer depend on the enumeration order.
+                Log.Info($"{nameMatches.Count} print queues share the name {printerName}, the full name is needed");
+                return null;
+            }
+            return nameMatches.Count == 1 ? nameMatches[0] : null;
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The printer that a single print goes to. It keeps the print server that enumerated the
+        /// queue open until the print is over.
+        /// </summary>
+        private sealed class PrinterTarget : IDisposable
+        {
+            private PrintServer Server { get; }
+            /// <summary>
+            /// The matched queue, or null when the requested name matches none.
+            /// </summary>
+            public PrintQueue Queue { get; }
+            /// <summary>
+            /// Full name of the matched queue, or the requested name when there is no match.
+            /// </summary>
+            public string PrinterName { get; }
+
+            public PrinterTarget(PrintServer server, PrintQueue queue, string requestedName)
+            {
+                Server = server;
+                Queue = queue;
+                PrinterName = queue != null ? queue.FullName : requestedName;
+            }
+
+            public void Dispose()
+            {
+                Server.Dispose();
+            }
         }
         #endregion
     }
